When one step of setting up, switching or closing the static logger fails, the rest is lost or left half done. A failed start message or trace hookup makes access to the main or audit logger throw, though both are only extras. A host factory that throws is already installed by then, beside the old logger and level. A failing dispose in CloseLoggers leaves later objects open.

Extras should never cost the caller a logger, a failed switch to a host factory should change nothing and still throw, and CloseLoggers should always finish without throwing. Swallowed failures must appear in the self-log.

The static logger does its work in sequences, and each sequence assumes that every step succeeds. Where one throws, the exception leaves the method at that point, and whatever came before stays as it is. I see this in three forms: optional steps that fail the required result, a switch that publishes its first field too early, and a shutdown that stops halfway.

The optional steps are the start messages and trace forwarding. In createLogger, building the start message or writing it with LogWithProfile can throw just before return logger, so the caller gets an exception in place of a logger that is ready. Writing is not a remote risk: the standard logger from Microsoft.Extensions.Logging raises an AggregateException when a provider throws inside Log. Error and trace writers elsewhere in the program go through Logger.ILogger, some with an exception in hand, so a throw there hides the very problem they are trying to record.

Trace forwarding is odder. As the comment beside it says, _logger is already assigned when EnableTracing(MinimumLevel) runs. If that call throws, the first reader of ILogger gets the exception, while a later reader finds the field filled and gets the logger. The same property fails once and then works, which is hard to diagnose. After the change the first reader gets the logger too, and the self-log says that enabling trace forwarding failed.

The audit side has the same shape with a higher cost. The start message for the audit routes goes through ILogger, so a fault in the main logger, including a failure to create it, prevents return auditLogger from being reached. The audit logger just constructed is then dropped without being disposed, and its routes probably hold something open. An informational line about audit routes should not decide whether auditing is available, so I treat the whole step, including the read of ILogger, as one that may fail.

SetPassthroughLoggerFactory needs a different remedy. It stores the factory in _hostedLoggerFactory first, then asks it for a logger, then asks that logger for its level. Suppose the host passes a factory whose CreateLogger throws InvalidOperationException. Today the exception reaches the host with _hostedLoggerFactory already pointing at the broken factory, while _logger and _minimumLevel still hold their old values. If I do both host calls into locals and assign the three fields afterwards, the same exception reaches the host and all three fields keep their previous values. I do not swallow this one, because the host asked for the switch and has to know that it did not happen. A null factory still gives a null logger and LogLevel.None.

CloseLoggers disposes the audit logger, the routed provider and the factory in turn, clearing each field after its own Dispose. If the audit logger throws an IOException while flushing, _auditLogger still refers to a half-disposed object, and _routedLoggerProvider and _loggerFactory are neither disposed nor cleared. With each Dispose guarded separately, the same IOException becomes a self-log entry starting with "Failed while disposing the AuditLogger:", all three fields end up null, and the other two objects are still disposed.

I considered nested finally blocks for the close, which would let the exception continue to the caller. They get deep with three objects, and if two disposals fail the later exception replaces the earlier one. An AggregateException would avoid that, but it hands callers a new type at a moment when there is little they can do. Reporting to the self-log and carrying on suits shutdown better. It is a visible difference: code that catches exceptions from CloseLoggers will no longer see the disposal failures. I keep the present order of dispose and clear, so anything that logs during a Dispose meets the fields in the same state as now.

All the tolerated steps want the same treatment, so one small private helper, runReportingFailure, takes a description and an Action, catches Exception and writes both to SelfLogUtility. I include the full exception text, because an AggregateException says little without its inner exceptions. It needs the System namespace for Action and Exception. I still have to check that SelfLogUtility.Write takes its text literally, since a message containing braces would be trouble if it were treated as a format string.

The helper must stay away from steps that produce the logger itself. If the routed provider cannot be built from the settings, there is nothing useful to return, and that exception should keep reaching the caller. Only the start message block and the tracing call are wrapped, which keeps that boundary plain.

Tests should pin three behaviours. After a working host factory is installed, passing one that throws must raise the original exception and leave ILogger returning the earlier logger. With a host logger whose Log throws, reading AuditLogger must return an instance. For closing, an audit logger or provider that throws on disposal must not stop the remaining objects from being disposed, and the call must return normally; that probably needs a route or sink made to fail on demand. Where the self-log can be captured, each swallowed failure should leave one entry naming its step.

@@ -13,6 +13,7 @@
 using Meldanix.Logging.LoggerProviders;
 using Meldanix.Logging.Routing;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Logging
@@ -99,7 +100,9 @@
                             // _logger must already be assigned here. MinimumLevel reads ILogger,
                             // and with the field still null this call would re-enter creation on
                             // the same thread, which already holds the lock.
-                            EnableTracing(MinimumLevel);
+                            // Trace forwarding is an extra, so a failure in it is only reported
+                            // and the logger is still returned.
+                            runReportingFailure("enabling trace forwarding", () => EnableTracing(MinimumLevel));
                         }
                     }
                 }
@@ -111,12 +114,17 @@
         public static void SetPassthroughLoggerFactory(ILoggerFactory loggerFactory)
         {
             SelfLogUtility.Write("Configuring static Logger for passthrough mode.");
+            // Everything that calls into the host runs before any field changes, so a factory that
+            // throws leaves the previous factory, logger and level in place together.
+            var logger = loggerFactory?.CreateLogger("Meldanix.Logging");
+            var minimumLevel = logger?.FindMinimumLogLevel() ?? LogLevel.None;
+
             _hostedLoggerFactory = loggerFactory;
             // A null factory leaves _logger null and the level at None. The next ILogger access
             // then builds the routed logger, because the host factory is also null. Tracing is not
             // enabled on this path.
-            _logger = _hostedLoggerFactory?.CreateLogger("Meldanix.Logging");
-            _minimumLevel = _logger?.FindMinimumLogLevel() ?? LogLevel.None;
+            _logger = logger;
+            _minimumLevel = minimumLevel;
         }
 
         public static AuditLogger AuditLogger
@@ -167,13 +175,32 @@
             // Nulling the fields, rather than only disposing, is what makes the lazy getters
             // rebuild everything on next use. _minimumLevel is left unchanged.
             _logger = null;
-			_auditLogger?.Dispose();
+			// Each Dispose is guarded on its own, so a failing one cannot keep the later objects
+			// open or leave a half-disposed object behind in its field.
+			runReportingFailure("disposing the AuditLogger", () => _auditLogger?.Dispose());
 			_auditLogger = null;
-			_routedLoggerProvider?.Dispose();
+			runReportingFailure("disposing the routed logger provider", () => _routedLoggerProvider?.Dispose());
 			_routedLoggerProvider = null;
-            _loggerFactory?.Dispose();
+            runReportingFailure("disposing the logger factory", () => _loggerFactory?.Dispose());
             _loggerFactory = null;
 		}
+
+        /// <summary>
+        /// Runs a step whose failure must not reach the caller. The exception is written to the
+        /// self-log together with the description of the step. Not meant for steps that produce
+        /// the logger itself, because those failures have to stay visible to the caller.
+        /// </summary>
+        private static void runReportingFailure(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                SelfLogUtility.Write($"Failed while {step}: {ex}");
+            }
+        }
 
 		public static ILogger<T> CreateLogger<T>()
 		{
@@ -240,8 +267,13 @@
 
             // The start message lists these routes even in passthrough mode, where the host
             // factory does not use them.
-            var startMessage = RouteParsingUtils.CreateStartMessage(routes, false);
-            logger.LogWithProfile(LogLevel.Information, DefaultProfiles.LOGGING, startMessage);
+            // It is informational only, so a failure to build or write it does not cost the caller
+            // the logger.
+            runReportingFailure("writing the logger start message", () =>
+            {
+                var startMessage = RouteParsingUtils.CreateStartMessage(routes, false);
+                logger.LogWithProfile(LogLevel.Information, DefaultProfiles.LOGGING, startMessage);
+            });
 
             return logger;
         }
@@ -262,10 +294,13 @@
                     TruncateLogValues = truncateLogValues
 		        });
 
-            var startMessage = RouteParsingUtils.CreateStartMessage(auditRoutes, false);
-            // Writing through ILogger means the first AuditLogger access also creates the main
-            // logger if it does not exist yet.
-            ILogger.LogWithProfile(LogLevel.Information, DefaultProfiles.LOGGING, startMessage);
+            runReportingFailure("writing the audit logger start message", () =>
+            {
+                var startMessage = RouteParsingUtils.CreateStartMessage(auditRoutes, false);
+                // Writing through ILogger means the first AuditLogger access also creates the main
+                // logger if it does not exist yet. If that fails, auditing still works.
+                ILogger.LogWithProfile(LogLevel.Information, DefaultProfiles.LOGGING, startMessage);
+            });
 
             return auditLogger;
 		}
